A Scalar lets a tween and a screen share one float, but the shared value accepts anything it is given. When a quantity only makes sense within a range, such as an opacity, every writer has to keep to that range itself.

Let a Scalar optionally carry a lower and an upper limit, given at construction or later, readable and removable. A value set outside them should land on the nearer limit, and new limits should pull in the current value at once. Crossed or NaN limits should be rejected. Scalars without limits, equality and arithmetic must behave as they do today.

SetValue today is a single assignment: whatever float arrives becomes the value. That is right for a plain box, but this box exists to be shared. ScalarTween writes its current number into the scalar through SetValue, and ModeSelectScreen reads the same kind of object back through Value() and multiplies colours by it. Nothing between writer and reader knows which numbers make sense.

The need comes from that sharing. If a quantity belongs between 0 and 1, the range is a fact about the quantity and not about any one writer. With the present lines each writer must remember it, and one that forgets affects every reader. The only object all of them have in common is the Scalar itself, so the range belongs there.

I considered limiting on the way out, inside Value(). That would leave the stored float outside the range, while the operators and Equals read the field directly, so a scalar could report 1 through Value() and still compare as 1.08. Limiting on the way in keeps one stored truth, and Value() can stay the plain return it is.

I also considered leaving the job to ScalarTween. That would cover only the values a tween writes, and ModeSelectScreen also calls SetValue on its opacity directly. Every direct call would then need the same care, which is the repetition I want to get rid of. A derived class with its own SetValue is no better, since SetValue is not virtual and a holder typed as Scalar would bypass the check.

So each instance gets two more floats, starting at negative and positive infinity. With those defaults the limiting step needs no flag to say whether limits exist: no float is below negative infinity or above positive infinity, so both comparisons fail and the argument comes back untouched. The existing constructors can keep assigning the value directly, because a freshly built instance has nothing to limit against. One-sided limits also come for free by passing an infinity for the open side.

Take a scalar meant for 0 to 1 and a write of 1.08f. Under the present lines the field becomes 1.08f and Value() returns 1.08f. With limits 0 and 1 in place, 1.08f is above the upper limit, so 1f is stored and returned. A write of -0.05f is kept as it is today, and becomes 0f with those limits. On a scalar without limits both numbers are still stored exactly as given.

NaN needs a deliberate decision. It fails both the lower and the upper comparison, so it falls through and is stored, with limits or without. I keep that, because today SetValue accepts NaN without complaint, and turning it into one of the limits would hide a faulty calculation behind a plausible number. A comment at the limiting step says so, since it otherwise looks like an oversight.

NaN as a limit is a different matter, because a NaN bound would silently switch off its side of the range. Crossed limits are just as meaningless: with a lower limit of 1 and an upper limit of 0, the answer would depend on which comparison runs first. The guard is therefore written as the negation of p <= q, which catches both cases in one test, and it throws an ArgumentException before either field changes. Equal limits are allowed and simply pin the scalar to one number.

Limits can also arrive when the scalar already holds something. If they applied only to the next write, the instance could sit outside its own range until somebody called SetValue, and readers would see that. So setting limits passes the current value through the same step: a scalar holding 1.5f that receives the limits 0 and 1 holds 1f straight away. The move is not undone later, so widening or clearing the limits leaves 1f in place. Nothing remembers the earlier number, and I would not want a removal of limits to make a visible value jump.

The new constructor takes the value first and then the two limits, so it reads as an extension of the one-argument form. It sets the limits before the value, which means the starting value is limited too and bad limits are refused during construction. Calls such as new Scalar(1F) still bind to the one-argument constructor, as the new one differs in its number of parameters.

The operators need a clear rule. Subtraction builds its result with new Scalar(p.value - q.value), so the result has no limits, and I leave it so. Two operands may carry different ranges with no sensible way to combine them, and a difference between two opacities may rightly be negative. Whoever wants the range applied hands the result to SetValue on the limited instance. The implicit conversion from float has the same consequence: assigning a float to a Scalar variable already rebinds it, and the new object now also lacks whatever limits the previous one had. Both comments should state this, because it is an easy trap.

Equality keeps looking at the value alone. Equals compares this.value with q.value, and a scalar holding 0.5f with limits should still equal one holding 0.5f without them. Limits describe which writes are accepted, not what the number is. Bringing them into the comparison would change what equality means in this class for no benefit, so I only record the choice in a comment there.

For existing callers nothing should move, since none of them sets limits. One thing has to be checked when a screen adopts them: ModeSelectScreen compares opacity.Value() with FadedOpacity, and a range that excludes that number would keep the two from ever being equal. ScalarTween writes its own current number and so probably decides for itself when it has finished, but that also deserves a look before a limited scalar is handed to a tween whose target lies outside the range.

Tests should pin down the unlimited case first: ordinary numbers, both infinities and NaN all come back from Value() as they went in. Then, with limits 0 and 1, they should cover a write above, a write below, one exactly on each limit, and NaN. Further cases are limits applied to a value already outside them, clearing that leaves the value where it is, and crossed or NaN limits that throw while the old limits and value survive. A last pair should show that a sum may leave the range and that equality ignores differing limits.

@@ -3,6 +3,9 @@
  * SetValue on the instance and every holder of it sees the change. Comparison, equality, hashing
  * and formatting follow the float. Arithmetic operators return new instances and leave both
  * operands unchanged.
+ * An instance can also carry a lower and an upper limit. They belong to the shared instance, so
+ * they apply to every holder that calls SetValue, whichever holder set them. An instance has no
+ * limits unless it is given some.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +14,69 @@
     internal class Scalar : IComparable<Scalar>, IEquatable<Scalar>, IFormattable
     {
         private float value;
+        // Infinite limits stand for no limits, because no float lies beyond them.
+        private float lowerLimit = float.NegativeInfinity;
+        private float upperLimit = float.PositiveInfinity;
         public float Value()
         {
             return this.value;
         }
+        /// <summary>
+        /// Stores p, or the nearer limit when p lies outside the limits of this instance. Without
+        /// limits every float is stored as given.
+        /// </summary>
         public void SetValue(float p)
         {
-            this.value = p;
+            this.value = this.Limit(p);
+        }
+        /// <summary>
+        /// The smallest value SetValue stores, or negative infinity when there is no lower limit.
+        /// </summary>
+        public float LowerLimit()
+        {
+            return this.lowerLimit;
+        }
+        /// <summary>
+        /// The largest value SetValue stores, or positive infinity when there is no upper limit.
+        /// </summary>
+        public float UpperLimit()
+        {
+            return this.upperLimit;
+        }
+        /// <summary>
+        /// Limits this instance to the range from p to q, both included. A current value outside
+        /// the range moves to the nearer limit at once. Pass an infinity to leave a side open.
+        /// </summary>
+        public void SetLimits(float p, float q)
+        {
+            // Written as a negation so that a NaN limit is rejected along with crossed limits.
+            if (!(p <= q))
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit, and neither may be NaN.");
+            }
+            this.lowerLimit = p;
+            this.upperLimit = q;
+            this.value = this.Limit(this.value);
+        }
+        /// <summary>
+        /// Removes both limits. The current value stays, even if a limit moved it earlier.
+        /// </summary>
+        public void ClearLimits()
+        {
+            this.SetLimits(float.NegativeInfinity, float.PositiveInfinity);
+        }
+        private float Limit(float p)
+        {
+            // NaN fails both comparisons and is returned as it is, with limits or without them.
+            if (p < this.lowerLimit)
+            {
+                return this.lowerLimit;
+            }
+            if (p > this.upperLimit)
+            {
+                return this.upperLimit;
+            }
+            return p;
         }
         public Scalar()
         {
@@ -28,8 +87,18 @@
             this.value = p;
         }
         /// <summary>
+        /// Creates an instance limited to the range from q to r, both included. The starting value
+        /// p is limited as well, and the limits must satisfy the same rules as in SetLimits.
+        /// </summary>
+        public Scalar(float p, float q, float r)
+        {
+            this.SetLimits(q, r);
+            this.SetValue(p);
+        }
+        /// <summary>
         /// The conversion allocates a new instance, so assigning a float to a Scalar variable
-        /// rebinds it rather than updating a shared instance; SetValue does that.
+        /// rebinds it rather than updating a shared instance; SetValue does that. The new instance
+        /// has no limits, whatever limits the variable's previous instance had.
         /// </summary>
         public static implicit operator Scalar(float p)
         {
@@ -79,6 +148,11 @@
         {
             return p != null && p.value != q;
         }
+        /// <summary>
+        /// The results of the arithmetic operators have no limits, even when an operand has some,
+        /// so a sum or difference may leave the operand's range. Passing the result to SetValue on
+        /// the limited instance applies its limits.
+        /// </summary>
         public static Scalar operator -(Scalar p, Scalar q)
         {
             return new Scalar(p.value - q.value);
@@ -132,6 +206,8 @@
             {
                 return true;
             }
+            // Only the values count. Limits govern what SetValue stores, so instances holding the
+            // same value are equal even when their limits differ.
             Scalar q = p as Scalar;
             return !ReferenceEquals(q, null) && this.value == q.value;
         }
